In the view-plane mode of the position input window, the depth of the offset is never shown. When a move snaps to a target that lies in front of or behind the view plane, the third value is still applied, but the user sees only the two in-plane numbers and has no hint that the geometry also moves in depth. Please make that depth visible and editable whenever there really is one. Ordinary mouse moves in the view plane should keep the compact two-field look, and the resulting offsets must not change.

In `Relative2D` the third field is collapsed purely because of the mode. `Transform` still writes all three components of `viewMatrix.Transform(moveVector)` into the fields, and the comment in the way back to world coordinates says openly that the hidden depth keeps a snap target's depth. So the window knows the depth and hands it on, but does not tell the user. That suits a plain mouse move, where the depth is 0, and misleads on a snap.

With an identity view matrix and an offset of (2, 1, 3), the fields hold 2, 1 and 3, and the present code shows only 2 and 1. Someone who then types 5 into the first field expects a purely planar move, yet the values in play are 5, 1 and 3. With the new lines the third field appears with 3 in it, so the user can accept it or overwrite it. For an offset of (2, 1, 0) the field stays collapsed, exactly as today.

One alternative is to drop the depth in this mode, so that the two visible numbers are the whole truth. That would break snapping: the geometry would land beside the target instead of on it. Another is to show the third field permanently, but then the view-plane mode loses the compactness that sets it apart, and a 0 sits there during every normal drag. Making the visibility depend on the depth itself keeps both good properties.

The decision should rest on the value in the field, not on the component just computed in `Transform`. The field is what gets turned back into an offset, and I have not confirmed whether `SetValues` overwrites a value the user has typed. If it does not, deciding from the computed component could hide a typed depth that still takes effect. Hence `UpdateFieldVisibility` runs after `SetValues` and reads the third item. It also means the mode change handler no longer needs its own visibility call, since it always ends in `Transform`.

An exact comparison with zero would be fragile. A rotated view matrix leaves rounding residue in the depth of a move that is planar in principle, and the field would flicker in and out while dragging. I use a tolerance of 0.001 world units. It only governs display: a smaller depth stays in the field and is still applied, so precision on a snap is not lost. The comparison uses the absolute value, because a target can lie on either side of the plane.

Focus needs care. Today the active field jumps back to the first one only on a mode change, which was enough while visibility depended on the mode alone. Now the depth field can also vanish during a move, when the pointer leaves a snap target while that field is active. `UpdateFieldVisibility` therefore resets `ActiveDimension` itself whenever it hides the field. I keep the reset in the handler as well, ahead of `Transform`, so that switching into `Relative2D` still leaves the depth field before new values arrive. The small cost is that focus goes to the first field even if the depth then turns out to be shown.

Callers are unaffected in what they pass and receive. The move operation calls `Transform` with the camera's view matrix and forwards the result of `TransformVector`, and neither signature nor returned offset changes. What does change on screen is that the window can gain or lose a field in the middle of a move. The view probably sizes itself to its content, since it already copes with the field collapsing on a mode change, but that is worth a look in the running application.

A test should pin down the third item's `Visibility` in `Relative2D` for depths 0, 3 and -3, and for a residue such as 0.0000001, which must stay collapsed. It should also check that a later planar offset hides the field again and moves `ActiveDimension` from 2 to 0, that `Relative` and `Absolute` show the field even at 0, and that `TransformVector` returns (2, 1, 3) for the snapped example.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// View model of the window that follows the mouse during a move and shows (and takes) the translation.
-    /// Modes: <see cref="PositionModeEnum.Relative2D"/> shows the offset in the view plane (x to the right, y up),
+    /// Modes: <see cref="PositionModeEnum.Relative2D"/> shows the offset in the view plane (x to the right, y up)
+    /// and, only when the offset leaves that plane (e.g. at a snap target), its depth,
     /// <see cref="PositionModeEnum.Relative"/> the offset in world coordinates and
     /// <see cref="PositionModeEnum.Absolute"/> the target position.
     /// </summary>
     public class PositionInputWindowVM : DimensionInputWindowVM<PositionModeEnum>
     {
+        /// <summary>
+        /// Depths up to this size (in world units) count as lying in the view plane and are not shown in
+        /// <see cref="PositionModeEnum.Relative2D"/>. Only affects the display, the depth itself is still applied
+        /// </summary>
+        private const double DepthTolerance = 0.001;
+
         /// <summary>
         /// The last offset and view passed to Transform, kept so a mode change can show the same offset in the new mode
         /// </summary>
@@ -47,19 +54,27 @@
 
         private void PositionInputWindowVM_ModeChanged(object sender, EventArgs e)
         {
-            UpdateFieldVisibility();
-            //The hidden depth field can not be edited
+            //The depth field may be hidden in the new mode, so editing continues in the first field
             if (Dimensions.ActiveDimension == 2 && Mode == PositionModeEnum.Relative2D)
                 Dimensions.ActiveDimension = 0;
+            //Also updates the visibility of the depth field
             Transform(moveVector, referencePoint, viewMatrix);
         }
 
         /// <summary>
-        /// In the view plane there is no depth, so the third field is hidden in <see cref="PositionModeEnum.Relative2D"/>
+        /// Hides the third field in <see cref="PositionModeEnum.Relative2D"/> as long as the offset lies in the view plane.
+        /// Uses the value of the field, because that is the depth which gets applied
         /// </summary>
         private void UpdateFieldVisibility()
         {
-            Dimensions.Items.ElementAt(2).Visibility = Mode == PositionModeEnum.Relative2D ? Visibility.Collapsed : Visibility.Visible;
+            var depthItem = Dimensions.Items.ElementAt(2);
+            bool showDepth = Mode != PositionModeEnum.Relative2D || Math.Abs(depthItem.Value) > DepthTolerance;
+
+            depthItem.Visibility = showDepth ? Visibility.Visible : Visibility.Collapsed;
+
+            //The hidden depth field can not be edited
+            if (!showDepth && Dimensions.ActiveDimension == 2)
+                Dimensions.ActiveDimension = 0;
         }
 
         /// <summary>
@@ -81,6 +96,8 @@
                 values = viewMatrix.Transform(moveVector);
 
             Dimensions.SetValues(new List<double> { values.X, values.Y, values.Z });
+            //The depth may have appeared or vanished with the new values
+            UpdateFieldVisibility();
         }
 
         /// <summary>
@@ -99,8 +116,8 @@
             }
             else if (Mode == PositionModeEnum.Relative2D)
             {
-                //Offset in view coordinates, back to world coordinates (rotation part of the view matrix only). The hidden
-                //depth is 0 for a mouse move in the view plane and keeps a snap target's depth
+                //Offset in view coordinates, back to world coordinates (rotation part of the view matrix only). The depth
+                //is 0 for a mouse move in the view plane. A snap target's depth is kept and shown in the third field
                 var inverse = viewMatrix;
                 if (inverse.HasInverse)
                 {
